When a constant length expression in report XML has a bad unit or falls outside its bounds, the error names the element and nothing else. An element such as PaddingLeft can occur hundreds of times in one report, so the author cannot tell which one to fix. Integer values that are out of range have the same problem, although the check is already given the line and position.

Length expression checks should accept an XML position and report it in both errors. Integer range errors should always report theirs when it is known. Existing length expression calls must keep working with unchanged messages.

The errors in this class differ in how much they tell the author. The data-type error names the element together with its line and position in the XML. The invalid-unit and out-of-range errors fill in only the element name, plus the offending value or the two bounds. For an element that appears once that is enough, but style elements such as PaddingLeft or LineHeight repeat on nearly every item of a report, and there the name alone points nowhere.

The cause is that ThrowInvalidUnit and ThrowOutOfRange have no way to receive a position. ValidateLengthExpression does not take one either, so even a caller that knows where it is cannot pass that on. The integer check is the odder case. It has lineNumber and linePosition in hand, and when the range test fails it calls ThrowOutOfRange with just the name and the bounds, so the position is lost at the last step.

Style deserialization is where this matters most. It already tracks a last line number and position and hands them to the integer check for NumeralVariant, while its padding and line height checks go through ValidateLengthExpression without them. So the information exists next to the calls that need it, and what is missing is a way in. I therefore limit the work to length expressions and integers, and leave the plain length checks as they are. Those can follow the same route later if their callers turn out to have a useful position.

I put the position at the end of the finished message, in a sentence of its own, instead of writing second versions of the two message constants with extra placeholders. One small helper, AppendPosition, then serves both errors and the existing wording stays intact. It also formats only the position sentence and concatenates it, so an offending value that contains braces is never read as a format string.

Some callers will have no position. XML readers report line 0 when they hold no line information, and "line 0, position 0" would be worse than silence. AppendPosition therefore returns the message untouched for any line below 1. That rule also gives me a natural default: both throw helpers take the position as optional arguments of 0, so calls that do not supply one produce exactly the text they produce today.

For ValidateLengthExpression I prefer a second overload with both numbers required over optional parameters on the public method. With optional parameters a caller could pass a line and forget the position, and the message would then claim position 0. The four-argument form stays, forwards with 0 and 0, and so keeps its present results and messages. Existing calls compile as they are, but they gain nothing until they pass the two numbers, so the style code still has to be moved over separately.

Take a PaddingLeft of "2000pt" with bounds 0 and 1000. Today the text is "Deserialization Failed: The value for PaddingLeft must be between 0pt and 1000pt." Through the longer overload with line 42 and position 18, the same text is followed by " Error occurred at line 42, position 18." Through the four-argument form it ends after "1000pt." as before.

For the integer check, take "9" for NumeralVariant with bounds 1 and 7, at line 10 and position 5. Today the text stops at "must be between 1 and 7." Afterwards it goes on with " Error occurred at line 10, position 5." This one changes for existing callers without any action on their side, which is intended, because they already pass the numbers. The range itself stays inclusive, so "7" is still accepted and returned.

The exception types do not move. A bad unit is still a FormatException and a range failure is still an ArgumentOutOfRangeException, so existing catch blocks behave the same. One quirk stays too: the range text goes to the single-string constructor of ArgumentOutOfRangeException, which treats it as the parameter name, so the framework wraps its own words around it. Changing that would alter the message for everyone, and it is a separate question. Non-constant expressions are still returned without any check, whether or not a position is given.

Tests should pin both errors for a constant length expression, with a position and without one, and assert that the four-argument form adds no position sentence. Because of the framework's wrapping, range assertions should look for the text inside the message and not compare the whole string. I would add a case with line 0 that expects no position sentence, a unit error whose value contains braces, and an integer case for a value just above the maximum that expects the line and position, next to one at the maximum that passes.

@@ -24,6 +24,8 @@
 
         private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
 
+        private const string ErrorPositionMessage = " Error occurred at line {0}, position {1}.";
+
         /// <summary>
         /// Always throws a FormatException naming the element and its line and position in the XML.
         /// </summary>
@@ -42,22 +44,38 @@
         /// The message takes the offending value first and the element name second, matching the
         /// order of its placeholders.
         /// </summary>
-        private static void ThrowInvalidUnit(string elementName, string value)
-        {
-            throw new FormatException(string.Format(
+        private static void ThrowInvalidUnit(string elementName, string value, int lineNumber = 0, int linePosition = 0)
+        {
+            throw new FormatException(AppendPosition(string.Format(
                      CultureInfo.InvariantCulture,
                      InvalidUnitDesignatorMessage, value, elementName
-                 ));
-        }
-
-        private static void ThrowOutOfRange(string elementName, string minValue, string maxValue)
+                 ), lineNumber, linePosition));
+        }
+
+        private static void ThrowOutOfRange(string elementName, string minValue, string maxValue, int lineNumber = 0, int linePosition = 0)
         {
             // Throws ArgumentOutOfRangeException rather than FormatException, so a caller catching
             // only format errors will not catch range errors.
-            throw new ArgumentOutOfRangeException(string.Format(
+            throw new ArgumentOutOfRangeException(AppendPosition(string.Format(
                      CultureInfo.InvariantCulture,
                      OutOfRangeLengthMessage, elementName, minValue, maxValue
-                 ));
+                 ), lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Adds the line and position in the XML to an already formatted message. XML readers report
+        /// line 0 when they have no line information, so a line below 1 leaves the message unchanged.
+        /// </summary>
+        private static string AppendPosition(string message, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1)
+            {
+                return message;
+            }
+            return message + string.Format(
+                     CultureInfo.InvariantCulture,
+                     ErrorPositionMessage, lineNumber, linePosition
+                 );
         }
 
         /// <summary>
@@ -111,6 +129,16 @@
         /// </summary>
         public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue)
         {
+            return ValidateLengthExpression(xmlValue, localName, minValue, maxValue, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes the same checks as the overload without a position, and ends the unit and range
+        /// error messages with the given line and position in the XML. A line of 0 means that the
+        /// position is unknown and leaves it out of the message.
+        /// </summary>
+        public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue, int lineNumber, int linePosition)
+        {
             ExpressionInfo pExpression = ExpressionInfo.FromString(xmlValue);
 
             if (pExpression.IsConstant)
@@ -118,11 +146,11 @@
                 var pLength = (Length)pExpression.EvalConstString()?.Trim();
                 if (!pLength.IsValid)
                 {
-                    ThrowInvalidUnit(localName, pExpression.ToString());
+                    ThrowInvalidUnit(localName, pExpression.ToString(), lineNumber, linePosition);
                 }
                 if (pLength.ToPoints() < minValue || pLength.ToPoints() > maxValue)
                 {
-                    ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture) + "pt", maxValue.ToString(CultureInfo.InvariantCulture) + "pt");
+                    ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture) + "pt", maxValue.ToString(CultureInfo.InvariantCulture) + "pt", lineNumber, linePosition);
                 }
             }
             return pExpression;
@@ -161,7 +189,8 @@
             // The range is inclusive at both ends, so "5" with minValue 1 and maxValue 5 passes.
             if (pIntValue < minValue || pIntValue > maxValue)
             {
-                ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture));
+                // Like the parse errors above, the range error carries the XML position.
+                ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture), lineNumber, linePosition);
             }
             return pIntValue;
         }
